The debug menu shows each option's current value, but nothing tells you whether that value is still the one the game started with. After a session of toggling overlays and nudging the stereoscopic numbers, you have to remember the starting values to know what you left switched on or what to set a number back to. I'd like values that differ from their starting value to stand out in yellow in the list, and the selected row to show the starting value next to a changed one. Untouched options should look exactly as they do now.

The menu lists seventeen settings, and each row has exactly one colour: red if its index equals ActiveOption, white otherwise. The name and the value are both drawn in that colour, so the list says where the cursor is and what each value is now, but not whether the value has moved. The starting values exist only as arguments to the Option constructors. Once a setting is stepped, nothing in this class remembers where it began.

This matters most for the stereoscopic numbers. The focal length starts at 5.0 in a range from 0.0 to 100.0, and the toe in angle starts at 0.7 in a range from -20.0 to 20.0. Someone looking at a focal length of 5.3 has no way to tell from the menu that it was 5.0, short of opening the source. An overlay left on is easier to spot, but it still means reading every row and knowing what each one should say.

I want to remember the starting state in this class, as the text each option reports through ValueString right after the constructor has filled the array. DrawOption already relies on that method for every kind of option, so one comparison covers switches, numbers and the label list alike. The alternative is to teach Option about its own default, but that reaches into a type which other menus probably share, for something only the debug list needs. Repeating the defaults in a second table here would be worse, since the two copies could drift apart.

Comparing text has one limit: it can only notice a change that the text shows. If ValueString rounds, a step smaller than the displayed precision would leave the row unmarked. For a menu whose reader sees only that text, I find this acceptable, because a marked row whose value and default look identical would be confusing. How ValueString formats the finer steps still has to be checked. In the other direction it behaves well: a value stepped away and back to the same text loses its mark.

The two signals have to coexist on the selected row. I keep red on the name, as it is today, and let a changed value turn yellow even when the row is active, so the selection can still be read from the name column. Adding the starting value to every changed row would make the list noisy, so only the active row gets it. I write it as the plain word Default followed by the text, without brackets, because a sprite font can reject a character it was not built with and plain letters are the safer choice.

Take Stereoscopic Enable, which starts at index 0, the label Off. Move it to On, and today the row is all white when unselected and all red when selected, with the value reading On. Afterwards the unselected row has a white name and a yellow On, and the selected one has a red name and a yellow On followed by Default Off. Leave it at Off and the comparison finds equal text, so name and value share the row colour just as they do now.

The recorded texts should be sized from Options.Length rather than from another literal, so a new Items member needs no extra bookkeeping beyond the array size it already requires. The capture has to come after the last slot is assigned, since it calls a method on every element. The value column keeps its offsets of 720 and 256 pixels, though the selected row's text becomes longer when changed, so its fit on a narrow screen with the large font is worth a look. GameMain constructs the object without arguments and calls Draw, and neither call needs to change.

A test should pin down that a fresh menu has no yellow values, that changing one option marks that row alone, that returning it to its starting value clears the mark, and that the default text appears only when the changed row is also the active one. The comments describing the row colouring need to follow the new behaviour, because they currently speak of a whole row being red.

@@ -2,8 +2,9 @@
  * Holds the debug menu's seventeen settings and draws them as a list of names and values. The
  * constructor fills an Options array whose slots are addressed by casting Items values, so the
  * enum order and the array size must stay in step. Draw walks every slot from top to bottom,
- * starting at the safe area corner, and hands each one to DrawOption, which picks the colour and
- * the value column.
+ * starting at the safe area corner, and hands each one to DrawOption, which picks the colours and
+ * the value column. The constructor also records the value text every option starts with, so that
+ * DrawOption can mark the values that differ from it.
  */
 using Microsoft.Xna.Framework;
 
@@ -49,6 +50,12 @@
         /// </summary>
         private string[] stereoscopicEnable = new string[] { "Off", "On", "Left Eye", "Right Eye" };
 
+        /// <summary>
+        /// Value text of each option as it was when the constructor finished, in the same slot
+        /// order as Options. An option counts as changed while its current text differs from this.
+        /// </summary>
+        private string[] defaultValues;
+
         public DebugOptions()
         {
             // Seventeen slots, one for each Items member from SafeArea (0) to StereoscopicEnable
@@ -77,6 +84,13 @@
             Options[(int)Items.StereoscopicSeparation] = new Option("Stereoscopic Separation",             0.0f, 0.0f, 10.0f,  "0.01");
             Options[(int)Items.StereoscopicFocalLength] = new Option("Stereoscopic Separation Focal Length", 5.0f, 0.0f, 100.0f,  "0.1");
             Options[(int)Items.StereoscopicEnable] = new Option("Stereoscopic Enable",                      0, stereoscopicEnable);
+
+            //Remember the starting values, every slot must be filled by now
+            defaultValues = new string[Options.Length];
+            for (int i = 0; i < Options.Length; i++)
+            {
+                defaultValues[i] = Options[i].ValueString();
+            }
         }
 
         //
@@ -84,16 +98,30 @@
         //
         public void DrawOption(int index, Vector2 pos)
         {
-            // Only the row whose index matches ActiveOption from the base list is red; the value
-            // text is drawn 720 pixels right of the name with the large font and 256 pixels
-            // otherwise.
+            // Only the row whose index matches ActiveOption from the base list has a red name, the
+            // others are white. The value text shares that colour until it is changed, and is drawn
+            // 720 pixels right of the name with the large font and 256 pixels otherwise.
             Color color = (index == ActiveOption) ? Color.Red : Color.White;
 
             //Option name
             Program.Game.DrawDebugText(Options[index].Name, pos, color);
 
+            //A value that differs from its default is yellow, even on the active row
+            string value = Options[index].ValueString();
+            Color valueColor = color;
+            if (value != defaultValues[index])
+            {
+                valueColor = Color.Yellow;
+
+                //The active row also shows the default to go back to
+                if (index == ActiveOption)
+                {
+                    value += "  Default " + defaultValues[index];
+                }
+            }
+
             //Are we using a large font
-            Program.Game.DrawDebugText(Options[index].ValueString(), pos + new Vector2(Program.Game.SpriteFontLarge ? 720.0f : 256, 0.0f), color);
+            Program.Game.DrawDebugText(value, pos + new Vector2(Program.Game.SpriteFontLarge ? 720.0f : 256, 0.0f), valueColor);
         }
 
         //
